The editor walks its command groups depth-first in two places: once to point the shared built-in commands at the editor that opens the menu, and once to rebuild the flat list used by key navigation, auto-fill, validation and value lookup. Each copy has its own null check, its own placeholder-submenu skip and its own recursion. If the rule about which groups to descend into ever changes, the two copies could drift apart, and the menu and the flat list would then disagree. The traversal should be defined once and shared, with unchanged order, skipping and results.

Right now SetCmdTypeEditor and the group overload of InitDataTypeCmdList have the same shape. Each returns at once when the group is null or is sm_cmdGrpMnuUserDefTypes. Each iterates the group's CXCommandElement children and casts every child to DataTypeEditorCommand. If the cast fails, it casts the child to CXCommandGroup and recurses. The only difference is what happens at a leaf. The first calls SetTypeEditor(this), the second adds the command to m_dataTypeCmdList. So the traversal rule appears twice and only the leaf action really differs.

This matters because the placeholder skip is a real invariant, not noise. The placeholder's contents come from GetSubCommands, which returns m_cmdGrpProvidedUserDefTypes. InitDataTypeCmdList() walks that group separately, after the shared menu. If the list walker stopped skipping the placeholder, the flat list would hold every user-defined entry twice. Because GetCmdIndex returns the first match, key navigation would then jump inconsistently. Having the rule in two places makes that kind of drift easy.

I plan to write a single private iterator that yields the DataTypeEditorCommand leaves of a group in depth-first menu order. It returns nothing for a null group or the placeholder, and otherwise uses exactly the same casts and recursion as today. SetCmdTypeEditor then becomes a foreach over that sequence calling SetTypeEditor(this). InitDataTypeCmdList() clears the list and calls AddRange twice, first for sm_cmdGrpFullTypesMenu and then for m_cmdGrpProvidedUserDefTypes, and the separate recursive overload goes away. C# iterators handle the nested recursion with an inner foreach that re-yields. The menu trees are only a few levels deep, so the extra enumerator per level costs nothing noticeable.

I thought about a callback-based walker that takes an Action<DataTypeEditorCommand>. It would work, but it is less natural for the list case, where AddRange over a sequence says what it does. I also looked at the two-argument CheckCommand, which walks groups too. It is a different walk: it acts on toggle groups and never descends into them to reach leaves. Forcing it into the same helper would hide that difference, so it stays as it is.

The behaviour should be identical. Take a shared menu whose stnDTypes part splits into two subgroups, [a, b] and [c], followed by the extDTypes group with subgroup [d], followed by the placeholder. Take a provided group holding simpleTypeCmds [Foo] and cmplxTypeCmds [Bar]. Today the list is a, b, c, d, Foo, Bar. With the shared iterator it is still a, b, c, d, Foo, Bar, because the child order, the recursion point and the skip are unchanged. SetCmdTypeEditor on the shared menu still touches a, b, c and d, and leaves Foo and Bar alone, since they already carry this editor from construction in SetUserDefDataTypeGrp.

The edge cases match too. A null group used to produce no work, and the iterator yields an empty sequence. The placeholder used to be skipped at the top of each walker, and it is now skipped at the top of the iterator, including when it turns up as a nested child of the shared menu. Enumeration is lazy, but nothing breaks. AddRange reads from the command groups, not from m_dataTypeCmdList, and SetTypeEditor probably does not change group membership, so iterating while calling it behaves just as the old foreach did.

Nothing outside these two methods needs to change. PrepareDropDownWindow still calls SetCmdTypeEditor with the shared menu, and SetCellValue still calls InitDataTypeCmdList(). The comment on sm_cmdGrpMnuUserDefTypes says the recursive walkers skip it, and that stays true. I will move the explanation of the double-listing risk onto the iterator, and keep the remark about the provided group's commands already having this editor next to SetCmdTypeEditor.

A test should pin down three things for a representative shared menu plus a provided group. First, the flat list order is identical, built-in entries first and then user-defined ones. Second, no user-defined entry appears twice. Third, after a drop-down every built-in command's editor is the opening instance.

@@ -278,26 +278,11 @@
 
 		private void SetCmdTypeEditor(CXCommandGroup aCmdGrp)
 		{
-			// The placeholder is skipped because the provided group's commands were created with
-			// this editor already.
-			if (aCmdGrp != null && aCmdGrp != sm_cmdGrpMnuUserDefTypes)
-			{
-				foreach (CXCommandElement cmdElem in aCmdGrp)
-				{
-					DataTypeEditorCommand dtCmd = cmdElem as DataTypeEditorCommand;
-					if (dtCmd != null)
-					{
-						dtCmd.SetTypeEditor(this);
-					}
-					else
-					{
-						CXCommandGroup subGrp = cmdElem as CXCommandGroup;
-						if (subGrp != null)
-						{
-							SetCmdTypeEditor(subGrp);
-						}
-					}
-				}
+			// The walk skips the placeholder, which is right here because the provided group's
+			// commands were created with this editor already.
+			foreach (DataTypeEditorCommand dtCmd in GetDataTypeCmds(aCmdGrp))
+			{
+				dtCmd.SetTypeEditor(this);
 			}
 		}
 
@@ -625,13 +610,17 @@
 			// The list is refilled in menu order, depth-first, with built-in entries first and
 			// user-defined entries after them.
 			m_dataTypeCmdList.Clear();
-			InitDataTypeCmdList(sm_cmdGrpFullTypesMenu);
-			InitDataTypeCmdList(m_cmdGrpProvidedUserDefTypes);
-		}
-
-		private void InitDataTypeCmdList(CXCommandGroup aCmdGrp)
-		{
-			// The placeholder is skipped because its content is the provided group, which is added
+			m_dataTypeCmdList.AddRange(GetDataTypeCmds(sm_cmdGrpFullTypesMenu));
+			m_dataTypeCmdList.AddRange(GetDataTypeCmds(m_cmdGrpProvidedUserDefTypes));
+		}
+
+		/// <summary>
+		/// Yields the DataTypeEditorCommands of the passed group depth-first in menu order.
+		/// Nothing is yielded for a null group or the placeholder submenu.
+		/// </summary>
+		private IEnumerable<DataTypeEditorCommand> GetDataTypeCmds(CXCommandGroup aCmdGrp)
+		{
+			// The placeholder is skipped because its content is the provided group, which is walked
 			// separately; walking both would list its entries twice.
 			if (aCmdGrp != null && aCmdGrp != sm_cmdGrpMnuUserDefTypes)
 			{
@@ -640,14 +629,17 @@
 					DataTypeEditorCommand dtCmd = cmdElem as DataTypeEditorCommand;
 					if (dtCmd != null)
 					{
-						m_dataTypeCmdList.Add(dtCmd);
+						yield return dtCmd;
 					}
 					else
 					{
 						CXCommandGroup subGrp = cmdElem as CXCommandGroup;
 						if (subGrp != null)
 						{
-							InitDataTypeCmdList(subGrp);
+							foreach (DataTypeEditorCommand subCmd in GetDataTypeCmds(subGrp))
+							{
+								yield return subCmd;
+							}
 						}
 					}
 				}
